When a player tries an accessory gacha draw without enough fish, the dialog only says that there are too few fish. It then asks whether to buy more, without saying how many are missing. Please have that message state the exact shortfall for the chosen draw, single or multi, so the player knows how much to buy before going to the shop.

In play, the fish check compares haveFishNum with the cost of the selected draw and, when it is lower, opens a dialog with the fixed text "おさかなが足りないにゃ！". Both numbers needed for a useful answer are already there, but neither reaches the dialog. The dialog goes on to offer the shop, which is exactly when the size of the gap matters. The window itself only hints at it: a comment in Start says the remaining count goes negative when fish are short, and the player has to read a minus sign as an amount to buy.

I want the number in the dialog sentence itself, as the cost minus the fish owned. The other candidate is rewording the label in the window, but that one shows what remains after the draw, and its numbers are filled in when the window starts. The dialog opens at the moment the draw is attempted, so a subtraction done there uses the same haveFishNum as the comparison. I keep the question about buying, the shop callback and the button reset as they are, since only the statement of the problem lacks information.

The shortfall is only right if it uses the cost of the mode the window was opened in. Today Start and play each carry their own copy of the choice between multiNeedFishNum and oneNeedFishNum. Once the dialog quotes a figure derived from that cost, a drift between the copies would make the window show one price and the message count against another. So I put the choice in one private method and let both places ask it. AccessoryGacha opens the window both with the default single mode and with true for multi, so both branches are in real use, and nothing about how the window is created has to change.

Take a single draw costing 5 with 3 fish owned. At present the dialog says "おさかなが足りないにゃ！"; with the change it says "おさかなが2匹足りないにゃ！". If a multi draw costs 50 and the player has 45, the text is the same fixed sentence today and will name 5. The comparison stays a strict less-than, so owning exactly 5 for a cost of 5 still opens no fish dialog, and the message can never report zero or a negative count.

A test should pin the message for a short single draw and a short multi draw with different costs, so that a swapped mode shows up, and the exact-balance case where no fish dialog appears. It should also confirm that needNum still shows the cost for each mode. The sentence grows by the digits and one counter character, so the dialog layout probably copes, but a large shortfall still has to be checked on screen.

@@ -46,14 +46,20 @@
     base.transform.localScale = new Vector3(1, 1);
   }
 
+  /// <summary>
+  /// Fish cost of the draw this window was opened for. The labels and the shortage message both
+  /// use it, so they always refer to the same price.
+  /// </summary>
+  private int getNeedFishNum(){
+    if(_isMulti == true){
+      return LoadDataBase<AccessoryGachaData>.Instance.multiNeedFishNum;
+    }
+    return LoadDataBase<AccessoryGachaData>.Instance.oneNeedFishNum;
+  }
+
   // Use this for initialization
   private void Start(){
-    int useFishNum = 0;
-    if(_isMulti == true){
-      useFishNum = LoadDataBase<AccessoryGachaData>.Instance.multiNeedFishNum;
-    }else{
-      useFishNum = LoadDataBase<AccessoryGachaData>.Instance.oneNeedFishNum;
-    }
+    int useFishNum = getNeedFishNum();
     needNum.text = useFishNum.ToString();
     beforeNum.text = LoadDataBase<AccessoryGachaData>.Instance.haveFishNum.ToString();
     // This is not clamped, so it shows a negative number when fish are short, e.g. 3 owned minus 5
@@ -82,15 +88,13 @@
         this.buttonOK.buttonReset();
       },DialogPopup.Type.IIE_HAI);
     }
-    int useFishNum = 0;
-    if(_isMulti == true){
-      useFishNum = LoadDataBase<AccessoryGachaData>.Instance.multiNeedFishNum;
-    }else{
-      useFishNum = LoadDataBase<AccessoryGachaData>.Instance.oneNeedFishNum;
-    }
+    int useFishNum = getNeedFishNum();
     if(LoadDataBase<AccessoryGachaData>.Instance.haveFishNum < useFishNum){
       haveError = true;
-      DialogPopup.popup(dialogPrefab,"おみせで購入するかにゃ？","おさかなが足りないにゃ！",()=>{
+      // The message names the missing amount, e.g. 5 needed with 3 owned says 2. It is at least 1
+      // here because of the check above.
+      string shortFishNum = (useFishNum-LoadDataBase<AccessoryGachaData>.Instance.haveFishNum).ToString();
+      DialogPopup.popup(dialogPrefab,"おみせで購入するかにゃ？","おさかなが"+shortFishNum+"匹足りないにゃ！",()=>{
         LoadDataBase<ShopData>.Instance.shopInit(ShopMain.Mode.Shop, null);
       },()=>{
         this.buttonOK.buttonReset();
